The Csc map factory builds every element of an image map, from cameras and doors to zones and web pages, but whoever holds the factory never learns what it built. The map marking view exposes its factory and its view model receives one, yet neither can react to an element at the moment it comes into being. Code holding the factory should be able to be told about each element of every kind, together with its scene data, once that data is assigned. Creation must behave exactly as today when nobody is listening.

Each item method does the same thing today: it constructs the Csc subclass, sets SceneData from its argument and returns the result straight to the caller. The finished element exists only as that return value. These methods are protected, so code that merely holds the factory cannot call them and has no point at which it could look at the outcome.

That matters because the factory is a shared object in this program. MapMarkingDetailView constructs one and exposes it as a public property, and MapMarkingDetailViewModel takes one in its constructor. Anything in either class that wants to prepare an element individually has to wait for the whole map and then search it for the pieces it cares about. The factory is the one place that knows the exact moment an element becomes complete, so the notification belongs here.

I add an ordinary .NET event, ElementCreated, raised by a small private generic helper, Announce. The helper takes the new element and its scene data, raises the event and hands the element back. Because it is generic, each method keeps its one-statement shape, and the concrete type flows through to the declared return type without a cast. The alternative the class itself suggests is subclassing the factory and overriding the methods again. That would need one override per kind and a different factory type wherever the view creates its own, which is a lot of ceremony for a listener. A callback passed to the constructor would allow only one listener and would complicate the existing parameterless construction, which has to keep working.

The order inside each method is important. The object initializer runs before Announce is called, so a handler always sees an element whose SceneData is already set. The element has not been returned yet, though, so the factory has not handed it to whatever assembles the map. A handler can adjust the element itself, but must not expect to find it in a map. I state this on the event, since it is the easiest thing for a subscriber to get wrong.

For the event data I use a small class carrying Element and SceneData. Element is typed as object. The methods return unrelated-looking types such as Camera, Webpage and Zone, and nothing in their signatures names a common base. The header says created items are cast to ICscMapObject later on, so that interface is probably a workable type too, but relying on it here would turn a runtime expectation into a compile-time one for all eleven kinds. A listener interested in cameras can test for CscCamera. SceneData travels separately so that a listener need not know the element type to reach it.

Take a camera as an example. Given a scene data object s, CreateCamera currently returns a new CscCamera whose SceneData is s, and nothing else happens. With one subscriber it returns the same kind of object with the same SceneData, and before returning it calls the handler once, with the factory as sender, Element being the very instance that is returned and SceneData being s. With no subscriber, the null-conditional call skips both the invocation and the construction of the arguments, so the outcome for s matches the present one. A zone follows the same path with a CscZone.

A few edges follow from this. If a handler throws, the exception leaves the item method and the element is not returned; I let it propagate, because swallowing it would hide a fault in the listener. If the scene data is null, the methods assign it without complaint today, and it will simply appear as null in the arguments as well. The arguments also do not say which map an element is meant for, because the item methods are not told either. A listener that uses one factory for several maps has to keep track of that itself.

CreateMapData stays outside this. It produces the container rather than an element, it has no scene data to report, and its result is still bare when it is returned. The header comment gains a sentence about the notification and says that the map data is not announced, so the distinction is written down. The only new import is System, for EventHandler and EventArgs.

A test should derive from the factory to reach the protected methods, subscribe, and call each of the eleven with a stub scene data object. For every kind it should check that exactly one notification arrives, that Element is the same reference as the return value, and that SceneData is the stub. Separate cases should confirm that the methods still work with no subscriber and that CreateMapData raises nothing.

@@ -3,7 +3,9 @@
  * creation methods. Each item method creates its element and assigns the given scene data, while
  * CreateMapData returns a bare CscImageMapData. CscImageMapData.Create relies on these types,
  * casting the map data to CscImageMapData and each created item to ICscMapObject.
+ * Each element, but not the map data, is announced through ElementCreated before it is returned.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using CentralServer;
 using Csc.D2D;
@@ -18,8 +20,33 @@
     using Indicator = Csc.D2D.Maps.Indicator;
     using UserButton = Csc.D2D.Maps.UserButton;
 
+    /// <summary>
+    /// Describes a map element that the factory has just created.
+    /// </summary>
+    public class CscMapElementCreatedEventArgs : EventArgs
+    {
+        public CscMapElementCreatedEventArgs(object element, ISceneData sceneData)
+        {
+            Element = element;
+            SceneData = sceneData;
+        }
+
+        /// <summary>
+        /// The Csc-specific element, with its scene data already assigned.
+        /// </summary>
+        public object Element { get; }
+
+        public ISceneData SceneData { get; }
+    }
+
     public class CscImageMapDataFactory : GarvanexMapDataFactory
     {
+        /// <summary>
+        /// Raised for each element once its scene data is assigned and before it is returned, so
+        /// handlers must not expect to find the element in a map yet.
+        /// </summary>
+        public event EventHandler<CscMapElementCreatedEventArgs> ElementCreated;
+
         /// <summary>
         /// Returns an empty map; Create assigns Map right after, which loads the size and
         /// background layout.
@@ -31,57 +58,63 @@
 
         protected override AccessControlMapIconItem CreateAccessControlMapIconItem(ISceneData data)
         {
-            return new CscAccessControlMapIconItem() { SceneData = data };
+            return Announce(new CscAccessControlMapIconItem() { SceneData = data }, data);
         }
 
         protected override Camera CreateCamera(ISceneData data)
         {
-            return new CscCamera() { SceneData = data };
+            return Announce(new CscCamera() { SceneData = data }, data);
         }
 
         protected override ControlPanel CreateControlPanel(ISceneData data)
         {
-            return new CscControlPanel() { SceneData = data };
+            return Announce(new CscControlPanel() { SceneData = data }, data);
         }
 
         protected override DataChannel CreateDataChannel(ISceneData data)
         {
-            return new CscDataChannel() { SceneData = data };
+            return Announce(new CscDataChannel() { SceneData = data }, data);
         }
 
         protected override Door CreateDoor(ISceneData data)
         {
-            return new CscDoor() { SceneData = data };
+            return Announce(new CscDoor() { SceneData = data }, data);
         }
 
         protected override Indicator CreateIndicator(ISceneData data)
         {
-            return new CscIndicator() { SceneData = data };
+            return Announce(new CscIndicator() { SceneData = data }, data);
         }
 
         protected override MapLink CreateMapLink(ISceneData data)
         {
-            return new CscMapLink() { SceneData = data };
+            return Announce(new CscMapLink() { SceneData = data }, data);
         }
 
         protected override SharedLayout CreateSharedLayout(ISceneData data)
         {
-            return new CscSharedLayout() { SceneData = data };
+            return Announce(new CscSharedLayout() { SceneData = data }, data);
         }
 
         protected override UserButton CreateUserButton(ISceneData data)
         {
-            return new CscUserButton() { SceneData = data };
+            return Announce(new CscUserButton() { SceneData = data }, data);
         }
 
         protected override Webpage CreateWebpage(ISceneData data)
         {
-            return new CscWebpage() { SceneData = data };
+            return Announce(new CscWebpage() { SceneData = data }, data);
         }
 
         protected override Zone CreateZone(ISceneData data)
         {
-            return new CscZone() { SceneData = data };
+            return Announce(new CscZone() { SceneData = data }, data);
+        }
+
+        private T Announce<T>(T element, ISceneData data)
+        {
+            ElementCreated?.Invoke(this, new CscMapElementCreatedEventArgs(element, data));
+            return element;
         }
     }
 }
